A model session in Inventor that does not come about still leaves its marks. When loading a model file is cancelled, the modelling document stays the one picked for that model, and a later model can still be taken for the cancelled one, so saves may go to the wrong model file. When the embedded desktop fails to start, the add-in marks it as running anyway and carries on. A session that is cancelled or fails to start should leave the modelling document and the save target as they were, and should not be treated as running. Successful sessions must behave as they do today.

Most steps of a model session set something as they run, and nothing takes any of it back. PreLoadModel puts a document into m_fileHandler.ModelingDocument before the model is loaded, PostStartRennetor sets three started flags, and the only reaction to a cancelled load is OnCancelLoadModel, which writes one log line. The code is written as if every session that begins also ends well.

The cancelled load is the more harmful case. Suppose the modelling document is housing.ipt and saves go to housing.mph. The user picks bracket.mph with bracket.ipt and then cancels. Under the present lines ModelingDocument is already bracket.ipt when OnCancelLoadModel runs, and it stays so, while SetNewModel has not run for bracket.mph. The housing model is then paired with the bracket document. Under the new lines the cancel puts housing.ipt back, so document and model file match again.

There is a second trace when the load begins as the desktop starts. PostStartRennetor stores a lambda in ModelInitialized that calls PostModelLoaded with the chosen selection, and a cancel leaves it there. If the user next begins a new analysis on shaft.ipt and the handler invokes that delegate for the new model, which it probably does for any model that becomes ready, SetNewModel gets bracket.mph. The next save could then write the shaft model over the bracket file. The same stale call can also set ImportFinalizedGeometry when the abandoned selection had no Inventor file.

The failed start is simpler. StartIxteTia catches every exception and logs it, so the caller learns nothing. If the starter then goes on to PostStartRennetor, as it probably does after a call that returns normally, IsRennetorStarted becomes true on both handlers and on m_commandsHandler, preferences are pushed and a model may be loaded into a desktop that is not there. The flags also suggest to later sessions that no start is needed.

Both cases lack the same thing: a notion of the one attempt being made, with a way to give it up. I therefore want a small private object per session, created in NewModelSession, that knows whether it is given up and holds the action restoring what was there before. Both the cancel and the failed start end in GiveUp, and every later step asks the current attempt whether it should still run.

One alternative is to set ModelInitialized to null and reset ModelingDocument to null in OnCancelLoadModel. I don't like either half. The handler may invoke the delegate without a check, and null is not what the modelling document was when another session is still open. Letting StartIxteTia throw is the other obvious choice, but the method deliberately swallows and logs today, and an exception would reach the commands that start sessions, which do not expect one from here.

The lambda needs care about which attempt it asks. By the time a stale call arrives, m_attempt may belong to a newer session that is perfectly healthy, so checking the field would let the old selection through. The lambda captures the attempt it was made for, and the body of PostModelLoaded moves into a helper that takes the attempt as an argument. PostModelLoaded itself passes the current one. In the shaft example the captured attempt is given up, so bracket.mph never reaches SetNewModel and the empty path set for the new analysis stands.

An attempt also has to be able to end well. Once SetNewModel has run, for a new analysis or a loaded model, the old document no longer belongs to anything, and a cancel arriving afterwards for some other reason must not bring it back. Complete drops the restore action and makes a later GiveUp do nothing. A second PostModelLoaded for the same completed attempt still does what it does today, because only a given-up attempt is refused.

The document is remembered before either method assigns a new one, and only the first memory in an attempt counts. That matters if PreLoadModel runs twice in one session, once from PostStartRennetor and once from the starter: the second time, the current document is already the new one, and keeping that would restore the wrong thing. A null previous document is restored as null, which SetupCadDocument already accepts by returning early.

CsCommands.LoadModel can also fail outright. That exception leaves PostStartRennetor today and should continue to, so I give the attempt up and rethrow. I do not put a similar catch around the whole start in NewModelSession: a failure in the graphics could arrive while a model is still loading correctly, and abandoning the session then would steer saves to the previous file, which is exactly the fault I want to remove.

After a session is given up, the remaining steps must be harmless if the starter still calls them. SetupCadDocument should not reset the graphics or enter the analyze environment, PostNewModelSession should not add the file to the recent files or log that the session runs, and the new analysis steps should leave the document and the save target alone. Whether the starter calls them after a cancel still has to be checked, but the guards cost little and are right either way.

Some things I leave as they are. An Inventor file opened for the cancelled model, or a part created for it, stays open: the user may have had that file open already, and closing documents is a bigger decision than this. If the analyze environment was entered before the cancel arrives, it is not left again either. The selection stored in StartRennetorConfiguration also remains, since the starter may still read it while it winds down.

For callers the surface does not change. The commands and the add-in construct NewModelSessionSelection and call NewModelSession as before, m_csTestRun and LastSynchronization are untouched, and the interface methods keep their signatures. What can be noticed is that after a failed start the started flags stay false, RennetorIsStartedAction is not run, and the log says that the session was given up. A second start through the same launcher should be tried by hand, since IntitializeMainWindow may then run twice.

Tests should pin down the order of events. With a previous document set, PreLoadModel followed by OnCancelLoadModel must give that document back, and a later call of the stored ModelInitialized must not reach SetNewModel, even after another NewModelSession. A launcher that throws must leave all three flags false. A cancel after a completed load must change nothing, and an ordinary load must still set the model file and, without an Inventor file, ImportFinalizedGeometry.

@@ -37,6 +37,8 @@
     /// Inventor's model sessions: ModelSessionStarter starts the embedded desktop through the
     /// launcher (002) and runs Inventor's steps around a new analysis or a model file's load: the
     /// modelling document, the model file it is saved to, the graphics and the analyze environment.
+    /// A session that is cancelled, or whose desktop does not start, is given up: its remaining
+    /// steps do nothing and the modelling document is again the one from before it.
     /// </summary>
     internal class SessionStartHandling : IModelSessionStarterConfiguration, ICadSessionStartHandling
     {
@@ -55,6 +57,9 @@
         private readonly RecentFilesHandler m_recentFilesHandler;
         private readonly ILauncher m_launcher = new Launcher();
         private readonly ModelSessionStarter m_modelSessionStarter;
+
+        /// <summary>The latest model session asked for, running or not.</summary>
+        private ModelSessionAttempt m_attempt = new ModelSessionAttempt();
 
         public SessionStartHandling(Inventor.Application inventorApplication, IxteTiaHandler ixteTiaHandler, FileHandler fileHandler,
             CsResources csResources, GraphicsHandler graphicsHandler, RibbonHandler ribbonHandler, InventorProgressHandler progressHandler,
@@ -82,13 +87,14 @@
         internal void NewModelSession(INewModelSessionSelection modelSessionSelection)
         {
             LogHandler.Log("New model session: " + modelSessionSelection.LoadOption + " " + modelSessionSelection.OptionalMphFilePath);
+            m_attempt = new ModelSessionAttempt();
             StartRennetorConfiguration.ModelSessionSelection = modelSessionSelection;
             m_modelSessionStarter.Start(modelSessionSelection);
         }
 
         /// <summary>
         /// The desktop's domain and its server (as a client of it), then the desktop itself; a
-        /// desktop that does not start is logged.
+        /// desktop that does not start is logged and the session given up.
         /// </summary>
         public void StartIxteTia()
         {
@@ -101,6 +107,7 @@
             catch (Exception ex)
             {
                 LogHandler.LogException(ex, "The desktop did not start.");
+                m_attempt.GiveUp();
             }
         }
 
@@ -112,9 +119,13 @@
         /// <summary>
         /// The desktop runs: the commands go to it and the save options become its preferences. A
         /// model file chosen is loaded now (ModelSessionStarter loads none on the desktop's start).
+        /// A desktop that did not start is not marked as running.
         /// </summary>
         public void PostStartRennetor(INewModelSessionSelection modelSessionSelection)
         {
+            ModelSessionAttempt attempt = m_attempt;
+            if (attempt.IsGivenUp)
+                return;
             IxteTiaHandler.IsRennetorStarted = true;
             EmbeddedControlsHandler.IsRennetorStarted = true;
             m_commandsHandler.IsRennetorStarted = true;
@@ -123,22 +134,37 @@
                 IxteTiaHandler.RennetorIsStartedAction();
             if (modelSessionSelection.LoadOption != ModelLoadOption.NewModelFromCadDoc)
             {
-                m_ixteTiaHandler.ModelInitialized = () => PostModelLoaded(modelSessionSelection);
+                // The handler keeps this after a cancelled load, so it asks its own attempt, not the latest one.
+                m_ixteTiaHandler.ModelInitialized = () => FinishModelLoad(attempt, modelSessionSelection);
                 PreLoadModel(modelSessionSelection);
-                CsCommands.LoadModel(modelSessionSelection.OptionalMphFilePath, modelSessionSelection.OptionalMphPassword);
+                try
+                {
+                    CsCommands.LoadModel(modelSessionSelection.OptionalMphFilePath, modelSessionSelection.OptionalMphPassword);
+                }
+                catch
+                {
+                    attempt.GiveUp();
+                    throw;
+                }
             }
         }
 
         /// <summary>The active document is the one the new analysis models.</summary>
         public void PreStartNewAnalysis()
         {
+            if (m_attempt.IsGivenUp)
+                return;
+            RememberModelingDocument();
             m_fileHandler.ModelingDocument = m_inventorApplication.ActiveDocument;
         }
 
         /// <summary>A new model has no model file yet.</summary>
         public void PostStartNewAnalysis()
         {
+            if (m_attempt.IsGivenUp)
+                return;
             m_fileHandler.SetNewModel("");
+            m_attempt.Complete();
         }
 
         /// <summary>
@@ -147,6 +173,9 @@
         /// </summary>
         public void PreLoadModel(INewModelSessionSelection modelSessionSelection)
         {
+            if (m_attempt.IsGivenUp)
+                return;
+            RememberModelingDocument();
             if (modelSessionSelection.LoadOption == ModelLoadOption.MphFromCadDoc)
                 m_fileHandler.ModelingDocument = m_inventorApplication.ActiveDocument;
             else
@@ -159,14 +188,41 @@
         /// </summary>
         public void PostModelLoaded(INewModelSessionSelection modelSessionSelection)
         {
+            FinishModelLoad(m_attempt, modelSessionSelection);
+        }
+
+        /// <summary>
+        /// The model file loaded becomes the one saved to, unless the attempt that chose it was
+        /// given up: the model that is ready now is then another one.
+        /// </summary>
+        private void FinishModelLoad(ModelSessionAttempt attempt, INewModelSessionSelection modelSessionSelection)
+        {
+            if (attempt.IsGivenUp)
+            {
+                LogHandler.Log("Not used, its session was given up: " + modelSessionSelection.OptionalMphFilePath);
+                return;
+            }
             m_fileHandler.SetNewModel(modelSessionSelection.OptionalMphFilePath);
             if (modelSessionSelection.LoadOption == ModelLoadOption.Mph && ((NewModelSessionSelection)modelSessionSelection).OptionalInventorFilePath.Length == 0)
                 OneWindowAddin.ImportFinalizedGeometry = true;
-        }
-
+            attempt.Complete();
+        }
+
+        /// <summary>
+        /// The modelling document is again the one from before the load; an Inventor file opened
+        /// for the model stays open.
+        /// </summary>
         public void OnCancelLoadModel()
         {
             LogHandler.Log("Loading the model was cancelled.");
+            m_attempt.GiveUp();
+        }
+
+        /// <summary>Giving up the current attempt brings back the modelling document of now.</summary>
+        private void RememberModelingDocument()
+        {
+            var previousDocument = m_fileHandler.ModelingDocument;
+            m_attempt.RestoreOnGiveUp(() => m_fileHandler.ModelingDocument = previousDocument);
         }
 
         /// <summary>
@@ -175,7 +231,7 @@
         /// </summary>
         public void SetupCadDocument(INewModelSessionSelection modelSessionSelection)
         {
-            if (m_fileHandler.ModelingDocument == null)
+            if (m_attempt.IsGivenUp || m_fileHandler.ModelingDocument == null)
                 return;
             m_fileHandler.ModelingDocument.Activate();
             m_graphicsHandler.ResetGraphicsHandler(new TargetModellingDocument(m_fileHandler));
@@ -185,9 +241,50 @@
 
         public void PostNewModelSession(INewModelSessionSelection modelSessionSelection)
         {
+            if (m_attempt.IsGivenUp)
+            {
+                LogHandler.Log("The model session was given up.");
+                return;
+            }
             if (modelSessionSelection.OptionalMphFilePath.Length != 0)
                 m_recentFilesHandler.AddToRecentFiles(modelSessionSelection.OptionalMphFilePath);
             LogHandler.Log("The model session runs for " + (m_fileHandler.ModelingDocument == null ? "no document" : m_fileHandler.ModelingDocument.DisplayName) + ".");
         }
+
+        /// <summary>
+        /// One try at a model session. It is open until its model is there (complete) or it is
+        /// given up, which restores what the session had replaced.
+        /// </summary>
+        private class ModelSessionAttempt
+        {
+            private Action m_restore;
+            private bool m_isComplete;
+
+            public bool IsGivenUp { get; private set; }
+
+            /// <summary>Only the first call counts: a later one would see the session's own changes.</summary>
+            public void RestoreOnGiveUp(Action restore)
+            {
+                if (m_restore == null)
+                    m_restore = restore;
+            }
+
+            public void Complete()
+            {
+                m_isComplete = true;
+                m_restore = null;
+            }
+
+            /// <summary>Does nothing for a session whose model is already there.</summary>
+            public void GiveUp()
+            {
+                if (m_isComplete || IsGivenUp)
+                    return;
+                IsGivenUp = true;
+                if (m_restore != null)
+                    m_restore();
+                m_restore = null;
+            }
+        }
     }
 }
